Every installed symbol library has to be listed in the settings by its exact file name. An entry that names a folder, or a pattern such as "%LIBPATH%\Symbols\*.xml", only produces the "konnte nicht gefunden werden" warning and loads nothing, so each new library means another settings change. Such entries should load every matching library directly in that folder, always in the same order, with one broken file not holding back the others. A file reached through several entries should load once, without an error being logged. Entries naming single files must otherwise behave as they do today.

LoadInstalledLibraries treats each string in installedLibs as the name of exactly one file. It replaces the placeholder, asks File.Exists and either hands the path to AddFromXmlFile or writes a warning. File.Exists answers false for a folder, and on Windows also for a name with an asterisk in it, so neither form ever gets as far as loading. The limitation is in the entry syntax and not in the loading itself.

The need follows from how the method is fed. The application passes its startup path and a setting split at semicolons, so the list of libraries is a hand-maintained string. Whoever drops a new library file next to the existing ones also has to extend that string, and a forgotten entry goes unnoticed because nothing looks at the folder.

Take a libPath of C:\App and the entry %LIBPATH%\Symbols, with Tanks.xml and Pumps.xml in that folder. Today path becomes C:\App\Symbols, File.Exists returns false, and the only result is the warning that the Symbolbibliothek 'C:\App\Symbols' could not be found. With the new behaviour the same entry resolves to two files, Pumps.xml and then Tanks.xml, and both go through AddFromXmlFile. The entry %LIBPATH%\Symbols\P*.xml resolves to Pumps.xml alone.

I want to put this behind the existing method rather than offer a separate public call for folders. The setting already flows through LoadInstalledLibraries, so extending what an entry may mean gives users the feature without any caller changing. A separate call would sit unused until the application learned to tell folders from files, which is precisely the decision that belongs here, beside the placeholder.

The resolution goes into its own step that turns one entry into a list of files. It asks File.Exists first, so an entry naming a real file is passed on exactly as it is written and keeps its present path. Only then does it try Directory.Exists, and only after that does it look for wildcard characters. That order means that an existing file or folder always wins over any interpretation as a pattern.

For a pattern I split the path at its last component and search only the folder in front of it. Wildcards in a folder name are not supported: that folder does not exist under the literal name, the list stays empty and the usual warning appears. A pattern without any folder part searches the current directory, which matches how File.Exists already treats a relative file name. Subfolders stay out as well, because silently descending from a folder such as the startup path could pick up a great many unrelated files.

One trap sits in Directory.GetFiles. On the .NET Framework a search pattern with a three-letter extension also returns files whose extension merely begins with those letters, so *.xml can deliver Tanks.xml_old. A leftover backup like that very likely carries the same key as the real library and would fail or, worse, get in first. I therefore compare the extension exactly whenever the pattern spells one out without wildcards, ignoring case. A pattern such as *.* is left as broad as its author made it.

Order deserves care too. GetFiles guarantees none, while the symbol panel adds the items of a library when it is told of the addition, so an arbitrary order would probably show up as a shuffled panel. Sorting the files of one entry by name with an ordinal, case-insensitive comparison makes the outcome repeatable. Between entries the order of the setting still decides, so a user who wants one library first can name it before the folder.

Error handling has to move down one level. At present the try block surrounds one entry, which is enough because an entry is one file. If a folder were loaded inside that same block, the first damaged file would end the whole folder. So each file gets its own try block with the existing message and its own name in it, and the surrounding block remains for failures while searching, for instance a folder without read permission. That second case needs its own text, since no particular library has failed at that point.

Once folders are allowed, overlaps become normal: naming one file first to fix its position and then its folder is a sensible setting. The manager is a Dictionary keyed by Guid, so registering the same library twice probably ends in an ArgumentException and a logged error for a harmless configuration. I keep the full paths already handled during the run and skip repeats. This also quiets a single file that is listed twice today, which is a small visible change but leaves the same libraries registered.

The record of handled files lives only for one call. Holding it in the manager would make a later call skip files silently, even if a library had been removed in between, and that is a different behaviour from today's. It uses a Dictionary with a case-insensitive comparer, which suits Windows paths and needs no further import. A file that fails to load counts as handled as well, so the same damage is not reported twice.

Two different files with the same key are another matter. A copied library that never received a new key is a genuine mistake, and I do not want to hide it. The first by name is registered, and the second should still run into the duplicate key and be logged under its own file name, which tells the user where to look.

Some entries must come out unchanged. A trailing semicolon in the setting yields an empty string; neither File.Exists nor Directory.Exists accepts it and it holds no wildcard, so it ends in the same warning with an empty name as before. A missing file gets the same text too, and so does an empty folder. An entry consisting only of the placeholder now means every XML file in the startup folder, and any that is not a library should be logged individually; that is what such an entry says, so I accept it.

Tests should work on a temporary folder with a few small library files. They should pin down that a folder entry and a pattern entry register the expected keys, that LibraryAdded fires in name order, that a damaged file between two good ones costs only itself, that a file with the extension .xml_old is ignored, and that a file named both directly and through its folder raises the event once. An entry pointing nowhere should register nothing and throw nothing.

@@ -7,15 +7,27 @@
 namespace Melleren.Facade.Diagram
 {
   ///<summary>
-  ///Sammlung von geladenen Symbolbibliotheken.
+  ///Sammlung von geladenen Symbolbibliotheken. Installierte Bibliotheken können einzeln, über
+  ///einen Ordner oder über ein Dateimuster angegeben werden.
   ///</summary>
   public class SymbolLibManager: Dictionary<Guid, SymbolLibrary>
   { 
     #region Constants
     /// <summary>
-    /// In Symbolbibliotheken kann über diesen Platzhalter der Pfad für die Symbolbilder angegeben werden.
+    /// In den Einträgen der installierten Symbolbibliotheken steht dieser Platzhalter für den
+    /// Bibliotheksordner.
     /// </summary>
     private const string PH_LIBPATH = "%LIBPATH%";
+
+    /// <summary>
+    /// Dateimuster für Einträge, die nur einen Ordner nennen.
+    /// </summary>
+    private const string LIB_PATTERN = "*.xml";
+
+    /// <summary>
+    /// Zeichen, an denen ein Eintrag als Dateimuster erkannt wird.
+    /// </summary>
+    private static readonly char[] WILDCARDS = new char[] { '*', '?' };
     #endregion
 
 
@@ -77,23 +89,38 @@
     /// <summary>
     /// Die installierten Symbolbibliotheken laden      
     ///</summary>
+    /// <remarks>
+    /// Ein Eintrag nennt eine einzelne Datei, einen Ordner oder ein Dateimuster wie
+    /// "%LIBPATH%\Symbols\*.xml". Unterordner werden nicht durchsucht. Die Dateien eines Ordners
+    /// oder Musters werden nach Namen sortiert geladen, eine mehrfach genannte Datei nur einmal.
+    /// </remarks>
+    /// <param name="libPath">Ordner, der für den Platzhalter eingesetzt wird</param>
+    /// <param name="installedLibs">Einträge der installierten Symbolbibliotheken</param>
     public void LoadInstalledLibraries(string libPath, string[] installedLibs)
     {
+      // Holds the files already handled in this run, so that overlapping entries do not load
+      // the same file again.
+      Dictionary<string, bool> visited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
       string path;
 
       foreach (string s in installedLibs)
       {
         // The placeholder is replaced by the library folder before the file is checked.
         path = s.Replace(PH_LIBPATH, libPath);
-        // Each library loads on its own; a failing file is logged and the rest still load.
+        // An entry that cannot be searched is logged and the remaining entries still load.
         try
         {
 
-          // A missing file only gives a warning and no exception.
-          if (File.Exists(path))
+          List<string> files = ResolveLibraryFiles(path);
+
+          // An entry without any file only gives a warning and no exception.
+          if (files.Count > 0)
           {
-            //Library laden
-            AddFromXmlFile(path);
+            //Libraries laden
+            foreach (string file in files)
+            {
+              LoadLibraryFile(file, visited);
+            }
           }
           else
           {
@@ -103,9 +130,97 @@
         }
         catch (Exception ex)
         {
-          FWTrace.TraceException(ex, string.Format("Fehler beim Laden der Symbolbiliothek '{0}'!", path));
-        }
-      }
+          FWTrace.TraceException(ex, string.Format("Fehler beim Durchsuchen des Eintrags '{0}'!", path));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lädt eine einzelne Bibliotheksdatei, sofern sie in diesem Durchlauf noch nicht an der
+    /// Reihe war.
+    /// </summary>
+    /// <param name="file">Die zu ladende Datei</param>
+    /// <param name="visited">Vollständige Pfade der bereits behandelten Dateien</param>
+    private void LoadLibraryFile(string file, Dictionary<string, bool> visited)
+    {
+      // Each library loads on its own; a failing file is logged and the rest still load.
+      try
+      {
+        string fullPath = Path.GetFullPath(file);
+
+        if (visited.ContainsKey(fullPath))
+        {
+          return;
+        }
+
+        visited.Add(fullPath, true);
+        AddFromXmlFile(file);
+      }
+      catch (Exception ex)
+      {
+        FWTrace.TraceException(ex, string.Format("Fehler beim Laden der Symbolbiliothek '{0}'!", file));
+      }
+    }
+
+    /// <summary>
+    /// Ermittelt die Dateien, für die ein Eintrag der installierten Symbolbibliotheken steht.
+    /// </summary>
+    /// <param name="path">Eintrag mit bereits ersetztem Platzhalter</param>
+    /// <returns>Die gefundenen Dateien; leer, wenn der Eintrag auf nichts zutrifft</returns>
+    private static List<string> ResolveLibraryFiles(string path)
+    {
+      List<string> files = new List<string>();
+
+      if (File.Exists(path))
+      {
+        // The name of a single file is passed on exactly as it was written.
+        files.Add(path);
+      }
+      else if (Directory.Exists(path))
+      {
+        files = FindFiles(path, LIB_PATTERN);
+      }
+      else if (path.IndexOfAny(WILDCARDS) >= 0)
+      {
+        // Only the last part may hold wildcards; the folder before it has to exist as written.
+        string pattern = Path.GetFileName(path);
+        string folder = path.Substring(0, path.Length - pattern.Length);
+
+        if (folder.Length == 0)
+        {
+          folder = ".";
+        }
+
+        if (Directory.Exists(folder))
+        {
+          files = FindFiles(folder, pattern);
+        }
+      }
+
+      return files;
+    }
+
+    /// <summary>
+    /// Sucht die Dateien eines Ordners, die auf das Muster passen, sortiert nach Namen.
+    /// </summary>
+    private static List<string> FindFiles(string folder, string pattern)
+    {
+      List<string> files = new List<string>();
+      string extension = Path.GetExtension(pattern);
+      bool exact = (extension.Length > 0) && (extension.IndexOfAny(WILDCARDS) < 0);
+
+      foreach (string file in Directory.GetFiles(folder, pattern))
+      {
+        // A search for "*.xml" can also return longer extensions such as ".xml_old".
+        if (!exact || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+        {
+          files.Add(file);
+        }
+      }
+
+      // The file system guarantees no order, but the libraries should always load in the same one.
+      files.Sort(StringComparer.OrdinalIgnoreCase);
+      return files;
     }
 
     /// <summary>
